The text writer repeats the same row-writing loop in each of its five array Write overloads (bool, short, int, float and double). It also repeats the float and double fix-up that appends ".0" and swaps in the decimal separator. Each copy has to be kept in step by hand: a change to how rows, complex pairs or length capping work must be made five times, and a change to real-number formatting twice. The aim is one shared row-writing path and one shared real-number finish, with byte-for-byte identical output for every input the writer accepts today.

Today each array overload of Write has the same body. It calls WriteName with the caller's nLen, returns if real is null, and caps nLen at real.Length. Then it loops over the values. Each row writes ToString(real[i]). When bComplex is set it adds the delimiter and ToString(imag[i]), then ends the line. The only difference between the five copies is the element type, and that only changes which private ToString overload the compiler binds. The explanatory comment about imag not being length-checked sits on the bool overload alone, even though it applies equally to the other four.

The two real-number formatters have the same shape. ToString(float) and ToString(double) each return the invariant text for non-finite values. Each formats with its own precision, g7 or g15. Each then applies the same two steps: append ".0" when the text has neither a '.' nor an 'e', and replace '.' with _sDecimal. The comment explaining why ".0" is added sits only on the float version.

I plan a private generic helper that takes the name, the real and imag arrays, nLen, bComplex and a Func<T, string> that formats a single element. It holds the WriteName call, the null check, the cap and the loop. Each public overload reduces to one call that passes its own arrays and the ToString method group. Because real and imag are typed T[], the compiler fixes T from the array argument in the first inference phase. Only then does it resolve the method group against Func<T, string>, so ToString(bool), ToString(short) and the others are each chosen exactly as the direct calls choose them now. Func comes from System, which the file already imports, so no new using is needed.

I considered keeping the overloads and sharing only the inner row body, for example a helper that writes one pair. That still leaves five copies of the name, null and cap preamble, and those lines have the subtle ordering. WriteName receives the uncapped nLen, so a name is written on its own line or inline based on what the caller asked for, not on how many values exist. That ordering is easy to break in one copy and not the others, so it belongs in one place. The helper keeps it exactly: WriteName(sName, nLen) runs before the cap.

I also considered a single overload taking object[] or System.Array and formatting by type switch. That would box every element, lose compile-time binding to the right ToString, and change the public surface that KeyMatrixTextCsvWriter and KeyMatrixTextTabWriter inherit. The generic helper is private and leaves every override signature untouched, including the unused nCols parameter. The abstract base contract is therefore unchanged.

For the real formatters, a small private helper takes the already formatted string and applies the ".0" suffix and the separator swap. ToString(float) and ToString(double) keep their own non-finite early return and their own format string, and end by handing the formatted text to the helper. The precision difference stays visible at each call site, which is the one thing that actually differs between them. The comment about appending ".0" so the reader parses the value back as float or double moves onto the helper, with its 3f example, since it now describes code used by both.

Edge cases carry over unchanged because the logic is moved, not altered. If real is null the name is still written first, and then nothing follows. If nLen exceeds real.Length the loop stops at real.Length, while the name layout still follows the original nLen. If nLen is zero or negative the loop writes nothing. If bComplex is set and imag is shorter than nLen, or null, an exception still surfaces from the indexing, just one frame deeper. I move the comment warning about this into the helper so it documents all five types rather than just bool.

The non-finite path needs care. NaN and infinities still return from ToString(float) and ToString(double) before any suffix logic runs, so they are never decorated with ".0" or a separator swap. The helper is only reached for finite values, just as the inline code was.

Take float[] { 3f, 0.5f } with name "X", nLen 2 and bComplex false. Today WriteName writes "X" on its own line because nLen is not 1. Then 3f formats with g7 as "3", gains ".0" to become "3.0", and is written as a row; 0.5f formats as "0.5" and stays. The output is X, 3.0 and 0.5 on three lines, with _sDecimal substituted for '.'. Under the new lines the helper calls the same WriteName and the formatter delegate resolves to ToString(float). The shared finish turns "3" into "3.0" and leaves "0.5" alone, so the output is identical.

Take double[] { 1.23456789 } with name "Y", nLen 1 and bComplex true, imag { -2.0 }. Today WriteName writes "Y" followed by the delimiter, because nLen is 1. The row is then "1.23456789", the delimiter, and "-2.0", since g15 formats -2 as "-2" and the suffix step adds ".0". The new path writes the same name prefix, binds ToString(double) for both parts, and produces the same line.

Nothing else in the file has to move. Close, Write(string, string), the string quoting ToString, and WriteUpdateMat are untouched. The subclasses only inherit the overrides, so they see no change.

A test worth having runs each of the five overloads through a MemoryStream with both a comma and a tab delimiter. It should compare against fixed expected text, covering a single-value array (name and value on one line), a multi-value array, a null real with a name, an nLen larger than the array, and complex pairs. It should also pin the float and double cases: whole numbers gain ".0", exponent forms such as 1e20 do not, NaN and Infinity come out bare, and a non-'.' decimal separator replaces the point. A separate case should confirm that an imag array shorter than nLen with bComplex set still throws rather than silently truncating.

@@ -60,22 +60,21 @@
 			// NaN and the infinities are written as the words NaN, Infinity and -Infinity, which
 			// the reader reads back as float.
 			if(!float.IsFinite(value)) return value.ToString(CultureInfo.InvariantCulture);
-			string s = string.Format(_format, "{0:g7}", value);
-			// A trailing ".0" is added to whole numbers so the reader parses them back as float or
-			// double rather than an integer type. For example, 3f becomes "3.0".
-			if(s.IndexOf('.') < 0 && s.IndexOf('e') < 0) s += ".0";  //Assume float and not int
-			s = s.Replace(".", _sDecimal);
-			return s;
+			return FinishReal(string.Format(_format, "{0:g7}", value));
 		}
 		//Convert a double into a string
 		private string ToString(double value) {
 			// This writes 15 significant digits, so a value such as 1.23456789 keeps more than 7
 			// digits and the reader parses it back as a double.
 			if(!double.IsFinite(value)) return value.ToString(CultureInfo.InvariantCulture);
-			string s = string.Format(_format, "{0:g15}", value);
+			return FinishReal(string.Format(_format, "{0:g15}", value));
+		}
+		//Finish a formatted float or double
+		private string FinishReal(string s) {
+			// A trailing ".0" is added to whole numbers so the reader parses them back as float or
+			// double rather than an integer type. For example, 3f becomes "3.0".
 			if(s.IndexOf('.') < 0 && s.IndexOf('e') < 0) s += ".0";  //Assume float and not int
-			s = s.Replace(".", _sDecimal);
-			return s;
+			return s.Replace(".", _sDecimal);
 		}
 		// Write a matrix name
 		private void WriteName(string sName, int nLen) {
@@ -89,6 +88,20 @@
 				_fd.Write("{0}{1}", sName, _sDelim);
 			else
 				_fd.WriteLine(sName);
+		}
+		// Write a named array, one row per value; a complex array puts the imaginary part after
+		// the delimiter on the same row.
+		private void WriteRows<T>(string sName, T[] real, T[] imag, int nLen, bool bComplex, Func<T, string> toString) {
+			WriteName(sName, nLen);
+			if(real == null) return;
+			// nLen is capped at the real length, but imag is not checked, so imag must hold at
+			// least nLen elements when bComplex is set.
+			if(nLen > real.Length) nLen = real.Length;
+			for(int i=0; i < nLen; ++i) {
+				_fd.Write(toString(real[i]));
+				if(bComplex) _fd.Write("{0}{1}", _sDelim, toString(imag[i]));
+				_fd.WriteLine();
+			}
 		}
 		//Write a string val to a key
 		override public void Write(string sName, string val) {
@@ -107,16 +120,7 @@
 		/// <param name="bComplex">True if array is complex</param>
 		/// <param name="cols">Number of columns in stored array</param>
 		override public void Write(string sName, bool[] real, bool[] imag, int nLen, bool bComplex, int nCols) {
-			WriteName(sName, nLen);
-			if(real == null) return;
-			// nLen is capped at the real length, but imag is not checked, so imag must hold at
-			// least nLen elements when bComplex is set.
-			if(nLen > real.Length) nLen = real.Length;
-			for(int i=0; i < nLen; ++i) {
-				_fd.Write(ToString(real[i]));
-				if(bComplex) _fd.Write("{0}{1}", _sDelim, ToString(imag[i]));
-				_fd.WriteLine();
-			}
+			WriteRows(sName, real, imag, nLen, bComplex, ToString);
 		}
 		/// <summary>
 		/// Writes an array of short-word integer values.
@@ -129,14 +133,7 @@
 		/// <param name="bComplex">True if array is complex</param>
 		/// <param name="cols">Number of columns in stored array</param>
 		override public void Write(string sName, short[] real, short[] imag, int nLen, bool bComplex, int nCols) {
-			WriteName(sName, nLen);
-			if(real == null) return;
-			if(nLen > real.Length) nLen = real.Length;
-			for(int i=0; i < nLen; ++i) {
-				_fd.Write(ToString(real[i]));
-				if(bComplex) _fd.Write("{0}{1}", _sDelim, ToString(imag[i]));
-				_fd.WriteLine();
-			}
+			WriteRows(sName, real, imag, nLen, bComplex, ToString);
 		}
 		/// <summary>
 		/// Writes an array of double-word integer values.
@@ -149,14 +146,7 @@
 		/// <param name="bComplex">True if array is complex</param>
 		/// <param name="cols">Number of columns in stored array</param>
 		override public void Write(string sName, int[] real, int[] imag, int nLen, bool bComplex, int nCols) {
-			WriteName(sName, nLen);
-			if(real == null) return;
-			if(nLen > real.Length) nLen = real.Length;
-			for(int i=0; i < nLen; ++i) {				
-				_fd.Write(ToString(real[i]));
-				if(bComplex) _fd.Write("{0}{1}", _sDelim, ToString(imag[i]));
-				_fd.WriteLine();
-			}
+			WriteRows(sName, real, imag, nLen, bComplex, ToString);
 		}
 		/// <summary>
 		/// Writes an array of single precision floats
@@ -169,14 +159,7 @@
 		/// <param name="bComplex">True if array is complex</param>
 		/// <param name="cols">Number of columns in stored array</param>
 		override public void Write(string sName, float[] real, float[] imag, int nLen, bool bComplex, int nCols) {
-			WriteName(sName, nLen);
-			if(real == null) return;
-			if(nLen > real.Length) nLen = real.Length;
-			for(int i=0; i < nLen; ++i) {
-				_fd.Write(ToString(real[i]));
-				if(bComplex) _fd.Write("{0}{1}", _sDelim, ToString(imag[i]));
-				_fd.WriteLine();
-			}
+			WriteRows(sName, real, imag, nLen, bComplex, ToString);
 		}
 		/// <summary>
 		/// Writes an array of double precision floats
@@ -189,14 +172,7 @@
 		/// <param name="bComplex">True if array is complex</param>
 		/// <param name="cols">Number of columns in stored array</param>
 		override public void Write(string sName, double[] real, double[] imag, int nLen, bool bComplex, int nCols) {
-			WriteName(sName, nLen);
-			if(real == null) return;
-			if(nLen > real.Length) nLen = real.Length;
-			for(int i=0; i < nLen; ++i) {
-				_fd.Write(ToString(real[i]));
-				if(bComplex) _fd.Write("{0}{1}", _sDelim, ToString(imag[i]));
-				_fd.WriteLine();
-			}
+			WriteRows(sName, real, imag, nLen, bComplex, ToString);
 		}
 		/// <summary>
 		/// Updating a matrix in place; does nothing for text files.
